Drag-panning the strategy camera misbehaves when the cursor is somewhere that does not correspond to a point on the ground plane, such as above the horizon. Dragging up into that area makes the view snap to a different place, and starting a drag there makes the view jump as soon as the cursor reaches the ground. The view should hold still while the cursor has no ground point. A drag that began off the plane should start panning smoothly from the first ground point it reaches. Ordinary drags on the ground must feel exactly as they do now.

Drag panning rests on two world points: the one grabbed when the drag starts, stored in `dragWorldStart`, and the one now under the cursor, computed from `dragViewEnd`. `Update` adds the difference to `orbitCenter`, which keeps the grabbed point under the cursor. Both points come from `getCursorWorldPosition`, which builds a ray through the cursor and a horizontal plane through `orbitCenter`.

The trouble is what that helper returns when the ray and the plane are parallel or opposing. It hands back `orbitCenter`, which looks like any other hit. Neither `dragView` nor the pan code in `Update` can tell that no point was found, so a made-up position goes into the subtraction. The editor warning notes the miss, but nothing acts on it.

Take a center of (0, 0, 0) and a grabbed point of (4, 0, 10), with the cursor then moving above the horizon. The present statement computes (4, 0, 10) minus (0, 0, 0) and adds it, so the center lands on (4, 0, 10) in a single frame. On the next frame the fallback equals the new center, the difference is zero, and the view sits at the snapped place. With the miss recognised, the center stays at (0, 0, 0), and panning resumes with the same grabbed point once the cursor is back on the plane.

The opposite case is a drag that starts off the plane. With the center at (0, 0, 0), the stored start is also (0, 0, 0), although the user grabbed nothing there. When the cursor first reaches the plane at, say, (3, 0, 12), the center moves by (-3, 0, -12) at once. What I want is for (3, 0, 12) to become the grabbed point on that frame with no movement from the drag. If the cursor ray then hits (3, 0, 11) on the following frame, the center moves by (0, 0, 1), an ordinary small pan step.

I make the helper return `Vector3?`, with null for a miss, and let `dragWorldStart` hold null too. Merely skipping the pan when the end point is missing would leave the second case broken, because the bogus start would already be stored. Ignoring the whole drag when its start misses would avoid the jump, but the user would have to release and press again for no visible reason. Returning some far point towards the horizon would keep the types simple, but it would swap one invented position for another and could throw the center a long way.

The late grab belongs in `Update`, inside the branch that has already checked the zoom distance, and not in `dragView`. That branch looks up the cursor point every frame anyway, so it needs no extra ray and produces no additional editor warnings. A retry in `dragView` would also run when the camera is too close to pan, where the grabbed point serves no purpose. The assignment in `dragView` can stay as it is, since it simply stores whatever the helper returns, but the comment above it has to say that the start may be null.

When both points exist, the arithmetic is the same subtraction as before, so a normal drag gives the same result. A ray that only just meets the plane near the horizon still yields a real but very distant point, and a pan step there can still be large. That is a question of limits and not of a missing point, so I leave it alone.

A test should drag from the ground to above the horizon and check that the center does not move, then return to the ground and check that the original grabbed point is still used. A second should start above the horizon, check that the first ground contact causes no movement, and check that the next cursor movement pans by the difference between the two ground points. A third should pin a drag that stays on the plane throughout.

@@ -106,8 +106,9 @@
             _dragData.dragViewEnd = currCursorPos;
             
             // Calls less than 0.1 seconds apart count as one continuing drag and keep the world
-            // point grabbed at its start. After a longer gap the start is captured again. The
-            // timestamp is refreshed on every call.
+            // point grabbed at its start. After a longer gap the start is captured again. It is
+            // null if the cursor ray misses the plane there; Update then grabs the first point
+            // that the drag reaches. The timestamp is refreshed on every call.
             if (_dragData.timestamp + 0.1f < Time.realtimeSinceStartup)
             {
                 _dragData.dragWorldStart = getCursorWorldPosition(dragStartPos);
@@ -211,10 +212,25 @@
                     // Pan only if the camera is far away enough from the point of interest.
                     if (_zoomDistance >= minZoomDistanceForPanning)
                     {
-                        // Moves the center by the offset between the world point grabbed at drag
-                        // start and the point now under the cursor, which keeps the grabbed point
-                        // under the cursor.
-                        orbitCenter += _dragData.dragWorldStart - getCursorWorldPosition(_dragData.dragViewEnd);
+                        // There is no world point while the cursor ray misses the plane, for
+                        // example above the horizon. Dragging then leaves the center alone.
+                        Vector3? cursorWorld = getCursorWorldPosition(_dragData.dragViewEnd);
+                        if (cursorWorld != null)
+                        {
+                            if (_dragData.dragWorldStart != null)
+                            {
+                                // Moves the center by the offset between the grabbed world point
+                                // and the point now under the cursor, which keeps the grabbed
+                                // point under the cursor.
+                                orbitCenter += _dragData.dragWorldStart.Value - cursorWorld.Value;
+                            }
+                            else
+                            {
+                                // The drag began off the plane, so it grabs the first point it
+                                // reaches and pans from there on.
+                                _dragData.dragWorldStart = cursorWorld;
+                            }
+                        }
                     }
                     else
                     {
@@ -293,7 +309,11 @@
             return center;
         }
 
-        private Vector3 getCursorWorldPosition(Vector2 cursorPos)
+        /// <summary>
+        /// Point under the cursor on the horizontal plane through the orbit center, or null if the
+        /// cursor ray does not hit that plane.
+        /// </summary>
+        private Vector3? getCursorWorldPosition(Vector2 cursorPos)
         {
             var cursorRay = _camera.ScreenPointToRay(cursorPos);
             var cameraPlane = new Plane(Vector3.up, orbitCenter);
@@ -308,14 +328,18 @@
                 Debug.LogWarning("No collision point found between cursor-ray and camera-plane!");
             }
 
-            return orbitCenter; // If the main view plane and the camera ray are parallel or opposing.
+            return null; // If the main view plane and the camera ray are parallel or opposing.
         }
 
         private class DragData
         {
             public bool active;
             public Vector2 dragViewEnd;
-            public Vector3 dragWorldStart;
+            /// <summary>
+            /// World point held under the cursor while panning; null until the drag has hit the
+            /// plane.
+            /// </summary>
+            public Vector3? dragWorldStart;
             /// <summary>
             /// Starts at -1 so the first dragView always captures a fresh world start.
             /// </summary>
